Skill rows keep their name and explanation as one text per language, but every screen that shows them indexes the arrays by the player's language itself. When a translation is still empty in the sheet, the label goes blank. When a row was loaded with fewer entries than the current language index, the lookup throws. The "alpha 0 means no text" rule for the skill text colour is only written in a comment, so each caller has to re-derive it. The row should answer these questions itself: the name and explanation for a language, falling back to an available translation, and whether the skill shows text at all.

Today the class exposes SKILL_NAME and SKILL_EXP as raw four-element arrays. The summary describes them as one text per language. Callers read them with expressions such as skill.SKILL_NAME[Main.st_UserData.m_LanguageIdx] and m_pSKT.m_Name[(int)Main.st_UserData.m_LanguageIdx] and put the result straight into a label. Nothing in the row knows which entries are filled. Nothing protects an index that is past the end of an array. Either array can also be replaced wholesale through the public field, and SKILL_NAME also through the m_Name and m_strScriptExplainGlobal setters, so a loader can hand in a shorter array.

Take SKILL_NAME = { "Fire", null, null, null } with language index 2. The present lookup gives null, and the label shows nothing. With a SKILL_NAME of length 2 and language index 3, the present lookup throws IndexOutOfRangeException in the middle of UI setup. Under the new lines, the first case returns "Fire", the first non-empty entry. The second case also returns "Fire" instead of throwing. When the requested entry exists and is non-empty, the new lookup returns exactly what the index expression returns today, so complete rows behave the same.

I want the fallback in the row and not in each slot or unit class. The rule "use the requested language, otherwise the first translation that exists" belongs to the skill sheet's data. Written once, it cannot drift between screens. A single private static helper takes the array and the index, and the public GetName and GetExplain delegate to it. The two arrays then cannot end up with different fallback behaviour.

I considered clamping the index to the last element instead of scanning. That still gives a blank label when the last language is the missing one. Scanning from index 0 prefers the first language, which is probably the most completely filled column of the sheet. If every entry is null or empty, or the array itself is null or has length zero, the helper returns string.Empty. A label then gets an empty string rather than null, which is what a blank translation effectively showed before.

The second part concerns the colour. The summary says BODY_COPY_COLOR with alpha 0 means no text. One caller assigns the colour and the name to m_SkillTextLabel without checking this. So I add a read-only HasSkillText that is true when BODY_COPY_COLOR.a is above zero. It only reads the field, so callers that ignore it keep their current behaviour. Callers that want the rule no longer have to compare alpha themselves.

I also put the language count behind a named constant and use it for both array initialisers. The arrays stay length 4 exactly as before, so rows built with new SkillTable() get the same shape. The number now documents itself, and the summary is reworded to describe the fallback and the colour helper so the comment matches the code.

Nothing existing is renamed or removed. SKILL_NAME, SKILL_EXP, m_Name and every alias property keep their types and return the same arrays. The indexing expressions used elsewhere still compile and still give the same values. Moving those callers over to GetName and GetExplain is separate follow-up work. The new methods take an int, so callers whose language index is typed otherwise will cast as one of them already does. No stored format changes, because only accessors are added.

A test should pin down several cases. A full row returns the requested entry for each index 0 to 3. A null or empty entry at the requested index falls back to the first non-empty entry. A negative index falls back the same way, and so does an index at or past the array length. An all-empty array, a null array and a zero-length array each give string.Empty. GetExplain reads SKILL_EXP and not SKILL_NAME. HasSkillText is false for a colour with a = 0 and true for any positive alpha.

@@ -1,16 +1,20 @@
 using UnityEngine;
 
 /// <summary>
-/// Skill row (SKT sheet): SKILL_NAME and SKILL_EXP hold one text per language, BODY_COPY_COLOR and
-/// BODY_CHANGE_COLOR the colour and effect colour of the skill text (alpha 0: no text), ADD_PERM_ATK_PER the
+/// Skill row (SKT sheet): SKILL_NAME and SKILL_EXP hold one text per language (read them through GetName and
+/// GetExplain, which fall back to the first available translation), BODY_COPY_COLOR and
+/// BODY_CHANGE_COLOR the colour and effect colour of the skill text (alpha 0: no text, see HasSkillText), ADD_PERM_ATK_PER the
 /// attack multiple, ADD_ATK_COUNT the hit count (never 0), SHOOT_EFFECT the missile effect and
 /// ADD_TARGET_EFFECT the hit effect.
 /// </summary>
 public class SkillTable
 {
+	// number of languages the sheet holds texts for
+	public const int LANGUAGE_COUNT = 4;
+
 	public int SKILL_INDEX;
-	public string[] SKILL_NAME = new string[4];
-	public string[] SKILL_EXP = new string[4];
+	public string[] SKILL_NAME = new string[LANGUAGE_COUNT];
+	public string[] SKILL_EXP = new string[LANGUAGE_COUNT];
 	public Color BODY_COPY_COLOR;
 	public Color BODY_CHANGE_COLOR;
 	public SearchTargetType SEARCH_TYPE;
@@ -64,4 +68,40 @@
 	public string bme { get { return ADD_TARGET_EFFECT; } set { ADD_TARGET_EFFECT = value; } }
 	public string EffectIndex { get { return SHOOT_EFFECT; } set { SHOOT_EFFECT = value; } }
 	public string m_strIconImageName { get { return m_IconName; } set { m_IconName = value; } }
+
+	// skill text colour with alpha 0 means the skill shows no text
+	public bool HasSkillText { get { return BODY_COPY_COLOR.a > 0f; } }
+
+	/// <summary>
+	/// Skill name in the given language; falls back to the first non-empty translation when that text is
+	/// missing or the index is out of range, and to an empty string when there is none.
+	/// </summary>
+	public string GetName(int languageIdx)
+	{
+		return GetLocalText(SKILL_NAME, languageIdx);
+	}
+
+	/// <summary>
+	/// Skill explanation in the given language, with the same fallback as GetName.
+	/// </summary>
+	public string GetExplain(int languageIdx)
+	{
+		return GetLocalText(SKILL_EXP, languageIdx);
+	}
+
+	static string GetLocalText(string[] texts, int languageIdx)
+	{
+		if (texts == null || texts.Length == 0)
+			return string.Empty;
+
+		if (languageIdx >= 0 && languageIdx < texts.Length && !string.IsNullOrEmpty(texts[languageIdx]))
+			return texts[languageIdx];
+
+		for (int i = 0; i < texts.Length; i++)
+		{
+			if (!string.IsNullOrEmpty(texts[i]))
+				return texts[i];
+		}
+		return string.Empty;
+	}
 }
